The parasite_debug console command is still a placeholder: "1" and "2" both print "DebugCommand[1] : hello world", and any other argument prints nothing. When testing possession there is no way to see from the console which creatures are controlled, by which player, which ones have a pending game-over timer, who the story player is, or which Parasite features the current game and players resolve to. There is also no way to clear possession state without closing a shelter or leaving the game. The command should report all of this and offer the same reset the game uses, with usable help and autocomplete.

Possession state in this plugin lives in two static dictionaries. controllingPlayer maps each controlled abstract creature to its player, and timers maps creatures to pending System.Threading.Timer instances. Possession.storyPlayer is also read by HUD_Update, which swaps the HUD owner to it. All three are changed from several hooks. When something goes wrong, say a HUD marker on the wrong creature, a game over that never comes, or a lizard still controlled after a reset, the only way to find out why is to attach a debugger or add ConsoleWrite calls and rebuild.

The plugin already registers a console command for this, parasite_debug, through DevConsole's CommandBuilder. DebugCommand does nothing useful yet. With no arguments it prints "Error: invalid parameter" in red. With "1" or "2" it prints the same green "DebugCommand[1] : hello world" line. Anything else falls through both branches silently, and the autocomplete offers only "1" and "2". The hook to build on is already registered and wrapped in a try/catch that reports "Error in command" in red. It just has no content.

I want the command to have a few named subcommands. "status" lists every controlled creature with its player and marks the ones that also have a timer, then prints the story player and the creature the first camera follows. "timers" lists the creatures with a pending timer and who controls them, if anyone. "features" prints whether the session is a story session, the mean_lizards value, and for each player in the game the four Parasite player features. "reset" clears possession state by hand. "help" lists all of these. The subcommand names also feed AutoComplete, so the console suggests exactly what DebugCommand accepts, and the two can't drift apart.

The reset subcommand should do exactly what the game's own resets do. Right now that logic is copied four times: in ShelterDoor_Close, in SlugcatSelectMenu_Singal on "START", in PauseMenu_Singal on "RESTART", "EXIT" or "YES_EXIT", and in ArenaSitting_SessionStartReset. Each copy clears controllingPlayer, disposes every timer through a ToList copy, and clears timers. The three story copies also set Possession.storyPlayer to null, and the arena copy leaves it alone. Writing a fifth copy for the console would make the drift risk worse. I'll pull the sequence into one private static method that takes a flag for whether storyPlayer is cleared. The story hooks pass true, the arena hook passes false, and the console reset passes true. The order stays the same as today: the map is cleared, then the timers are disposed, then the timer map is cleared, then storyPlayer if asked. The four hooks still call orig first, just as they do now.

I considered keeping "1" and "2" and giving them meanings. Numbered subcommands are hard to remember, though, and nothing else in the program calls this command; it only exists for people typing at the console. Named subcommands are clearer. I'll match them case-insensitively with ToLowerInvariant so "Status" works too. The no-argument case keeps its existing red "Error: invalid parameter" line and then prints the help. An unknown argument now gets a red "Error: unknown parameter" line with the argument, followed by the help, instead of silence.

For output I need short text forms of creatures and players. For an abstract creature I'll print its template type and ID, and add "(not realized)" when realizedCreature is null or "(dead)" when the realized creature is dead. A null creature prints as "none", which covers a camera that follows nothing. For a player I'll print "player" and playerState's player number, the same field PluginHud matches on, and add "(dead)" when the player is dead.

Possession.storyPlayer is assigned to HUD.owner in HUD_Update, so its type must convert to the HUD owner interface. I'll read it with "as Player". That compiles whether the field is declared as Player or as the interface, and it gives "none" when it is null or not a player.

The features subcommand reads the game the same way ControlMap_ctor does: processManager.currentMainLoop cast to RainWorldGame. Outside a game it prints a yellow "Not in a game" and stops. Inside a game it walks game.Players and calls TryGet for PossessesOnDeath, InstantKill, NoSpearInCampaign and ParasiteHead on each realized player. It prints the value, or "not set" when TryGet returns false. That difference matters: a slugcat that leaves a key out behaves like false everywhere in the plugin, but when debugging a SlugBase json I want to know which case I am in. mean_lizards is read with MeanLizards.TryGet on the game, and the same "not set" fallback applies. Unrealized players are listed by their abstract description, since TryGet needs a Player.

The status subcommand also works outside a game. The dictionaries are static and can hold leftovers after a session ends, which is exactly one of the things I want to catch. So it prints the yellow notice and then the counts and entries anyway. It skips the camera line when there is no game or no first camera.

Threading needs some thought. Possession creates the timers with a 120-second due time. Their callbacks run TimerEndGameOver on a thread-pool thread. The console command runs on the game thread, like the hooks that add entries. The listing code iterates ToList copies of controllingPlayer and timers.Keys. That matches how the resets already copy before disposing, so a change to a map during a listing can't break the foreach. The manual reset has the same limit as the automatic ones: Dispose does not stop a callback that has already started. I'm not changing that here.

Manual reset also has a side effect. It sets storyPlayer to null, so HUD_Update stops swapping the owner. A HUD that was already swapped keeps the player it holds until something else changes it. That's acceptable for a debugging tool, and it matches what the pause menu exit does.

Two examples. Today, typing "parasite_debug 2" prints the green "DebugCommand[1] : hello world", and "parasite_debug status" prints nothing at all. After the change, "parasite_debug 2" prints "Error: unknown parameter 2" in red and then the five help lines. Suppose a story game where player 0 controls one lizard with a pending timer. Then "parasite_debug status" prints "Controlled creatures : 1", then an indented line with the lizard's type and ID, "<- player 0" and "[timer pending]", then "Story player : " with that player or "none", then the creature the camera follows. Running "parasite_debug reset" in the same game empties both maps, prints "Possession state reset" in green, and a later "status" reports zero controlled creatures.

Nothing outside the plugin should notice the refactor. controllingPlayer, timers, TimerEndGameOver, SecondsToMilliseconds, the features and ConsoleWrite keep their names and signatures. Timers are still disposed before the map is cleared, which the existing test that asserts timers is empty relies on. The reset helper stays private, since only this class needs it. I'll update the comments that describe the command's arguments, and add a sentence to the header comment about the command and the shared reset.

A test should check that each reset hook still leaves both maps empty, and that only the arena start keeps storyPlayer. It should run DebugCommand with "reset" on populated maps and expect them empty afterwards. It should also check that an unknown argument and an empty argument list both print without throwing. A features run on a White story player should report possesses_on_death as not set, matching what the load tests already expect of TryGet.

@@ -6,7 +6,8 @@
  * controllingPlayer maps each controlled creature to its player, and timers maps creatures to
  * pending Timers. Closing a shelter door, starting from the slugcat select menu, restarting or
  * exiting from the pause menu, and starting an arena session all dispose the timers and clear both
- * maps.
+ * maps. The parasite_debug console command reports this state and the Parasite features of the
+ * current game, and can run the same reset by hand.
  */
 using System;
 using System.Linq;
@@ -218,11 +219,23 @@
 		// The reset happens after the vanilla close, so the cycle ends with no controlled
 		// creatures, timers or storyPlayer.
 		orig(self);
+		ResetPossessionState(true);
+	}
+
+	/// <summary>
+	/// Clears controllingPlayer, disposes every pending timer and clears timers; storyPlayer is
+	/// only dropped when clearStoryPlayer is true, so arena resets can leave it as it is.
+	/// </summary>
+	private static void ResetPossessionState(bool clearStoryPlayer)
+	{
 		controllingPlayer.Clear();
 		// ToList copies the entries before each timer is disposed.
 		timers.ToList().ForEach(x => x.Value.Dispose());
 		timers.Clear();
-		Possession.storyPlayer = null;
+		if (clearStoryPlayer)
+		{
+			Possession.storyPlayer = null;
+		}
 	}
 
 	private void SlugcatSelectMenu_Singal(On.Menu.SlugcatSelectMenu.orig_Singal orig, Menu.SlugcatSelectMenu self, Menu.MenuObject sender, string message)
@@ -232,10 +245,7 @@
 		// through to orig.
 		if (message == "START")
 		{
-			controllingPlayer.Clear();
-			timers.ToList().ForEach(x => x.Value.Dispose());
-			timers.Clear();
-			Possession.storyPlayer = null;
+			ResetPossessionState(true);
 		}
 	}
 
@@ -246,10 +256,7 @@
 		// reset.
 		if (message == "RESTART" || message == "EXIT" || message == "YES_EXIT")
 		{
-			controllingPlayer.Clear();
-			timers.ToList().ForEach(x => x.Value.Dispose());
-			timers.Clear();
-			Possession.storyPlayer = null;
+			ResetPossessionState(true);
 		}
 	}
 
@@ -257,9 +264,7 @@
 	{
 		orig(self);
 		// Arena resets leave Possession.storyPlayer untouched, unlike the story resets above.
-		controllingPlayer.Clear();
-		timers.ToList().ForEach(x => x.Value.Dispose());
-		timers.Clear();
+		ResetPossessionState(false);
 	}
 
 	private void HUD_InitMultiplayerHud(On.HUD.HUD.orig_InitMultiplayerHud orig, HUD.HUD self, ArenaGameSession session)
@@ -287,10 +292,16 @@
 	}
 
 
+    /// <summary>
+    /// Subcommands accepted by parasite_debug, in the order the help text lists them; the same
+    /// array feeds the console autocomplete.
+    /// </summary>
+    private static readonly string[] DebugSubcommands = { "help", "status", "timers", "features", "reset" };
+
     private void RegisterCommands()
     {
-        // Registers the parasite_debug console command with autocomplete for 1 and 2; exceptions
-        // inside the command are reported in red.
+        // Registers the parasite_debug console command with autocomplete for its subcommands;
+        // exceptions inside the command are reported in red.
         new DevConsole.Commands.CommandBuilder("parasite_debug")
         .Run(args =>
        {
@@ -302,26 +313,147 @@
        })
         .AutoComplete(new string[][] 
         { 
-            new string[] { "1", "2" } 
+            DebugSubcommands
         })
         .Register();
     }
 
     private void DebugCommand(string[] args)
     {
-        // With no arguments an error is printed; arguments other than 1 or 2 print nothing.
+        // With no arguments an error is printed followed by the help text; unknown subcommands
+        // are reported in red the same way.
         if (args.Length == 0)
         {
             ConsoleWrite("Error: invalid parameter", Color.red);
+            PrintDebugHelp();
             return;
         }
-        if (args[0] == "1")
-        {
-            ConsoleWrite("DebugCommand[1] : hello world", Color.green);
-        }
-        else if (args[0] == "2")
-        {
-            ConsoleWrite("DebugCommand[1] : hello world", Color.green);
+        switch (args[0].ToLowerInvariant())
+        {
+            case "help":
+                PrintDebugHelp();
+                break;
+            case "status":
+                PrintPossessionStatus();
+                break;
+            case "timers":
+                PrintPendingTimers();
+                break;
+            case "features":
+                PrintParasiteFeatures();
+                break;
+            case "reset":
+                ResetPossessionState(true);
+                ConsoleWrite("Possession state reset", Color.green);
+                break;
+            default:
+                ConsoleWrite("Error: unknown parameter " + args[0], Color.red);
+                PrintDebugHelp();
+                break;
+        }
+    }
+
+    private static void PrintDebugHelp()
+    {
+        ConsoleWrite("parasite_debug help : lists the subcommands");
+        ConsoleWrite("parasite_debug status : controlled creatures, their players and pending timers");
+        ConsoleWrite("parasite_debug timers : creatures with a pending game over timer");
+        ConsoleWrite("parasite_debug features : Parasite features of the current game and its players");
+        ConsoleWrite("parasite_debug reset : clears controlled creatures, timers and the story player");
+    }
+
+    /// <summary>
+    /// Short text for a creature in console output: its template type and ID, marked when it is
+    /// not realized or dead.
+    /// </summary>
+    private static string DescribeCreature(AbstractCreature creature)
+    {
+        if (creature == null)
+        {
+            return "none";
+        }
+        string description = creature.creatureTemplate.type + " " + creature.ID;
+        if (creature.realizedCreature == null)
+        {
+            description += " (not realized)";
+        }
+        else if (creature.realizedCreature.dead)
+        {
+            description += " (dead)";
+        }
+        return description;
+    }
+
+    private static string DescribePlayer(Player player)
+    {
+        if (player == null)
+        {
+            return "none";
+        }
+        return "player " + player.playerState?.playerNumber + (player.dead ? " (dead)" : "");
+    }
+
+    private static string DescribeFeature(PlayerFeature<bool> feature, Player player)
+    {
+        // TryGet gives false when the slugcat does not set the key, which is shown apart from an
+        // explicit false.
+        return feature.TryGet(player, out bool value) ? value.ToString() : "not set";
+    }
+
+    private static void PrintPossessionStatus()
+    {
+        // The maps are static, so they are listed even outside a game to catch leftover entries.
+        RainWorldGame game = RainWorldInstance.processManager.currentMainLoop as RainWorldGame;
+        if (game == null)
+        {
+            ConsoleWrite("Not in a game", Color.yellow);
+        }
+        ConsoleWrite("Controlled creatures : " + controllingPlayer.Count);
+        foreach (KeyValuePair<AbstractCreature, Player> entry in controllingPlayer.ToList())
+        {
+            string timer = timers.ContainsKey(entry.Key) ? " [timer pending]" : "";
+            ConsoleWrite("  " + DescribeCreature(entry.Key) + " <- " + DescribePlayer(entry.Value) + timer);
+        }
+        ConsoleWrite("Story player : " + DescribePlayer(Possession.storyPlayer as Player));
+        if (game != null && game.cameras[0] != null)
+        {
+            ConsoleWrite("Camera follows : " + DescribeCreature(game.cameras[0].followAbstractCreature));
+        }
+    }
+
+    private static void PrintPendingTimers()
+    {
+        ConsoleWrite("Pending timers : " + timers.Count);
+        foreach (AbstractCreature creature in timers.Keys.ToList())
+        {
+            string controlled = controllingPlayer.TryGetValue(creature, out Player player) ? DescribePlayer(player) : "no controlling player";
+            ConsoleWrite("  " + DescribeCreature(creature) + " : " + controlled);
+        }
+    }
+
+    private static void PrintParasiteFeatures()
+    {
+        RainWorldGame game = RainWorldInstance.processManager.currentMainLoop as RainWorldGame;
+        if (game == null)
+        {
+            ConsoleWrite("Not in a game", Color.yellow);
+            return;
+        }
+        ConsoleWrite("Story session : " + game.IsStorySession);
+        ConsoleWrite("mean_lizards : " + (MeanLizards.TryGet(game, out float meanness) ? meanness.ToString() : "not set"));
+        foreach (AbstractCreature abstractPlayer in game.Players)
+        {
+            Player player = abstractPlayer.realizedCreature as Player;
+            if (player == null)
+            {
+                ConsoleWrite("  " + DescribeCreature(abstractPlayer));
+                continue;
+            }
+            ConsoleWrite("  " + DescribePlayer(player) + " :"
+                + " possesses_on_death=" + DescribeFeature(PossessesOnDeath, player)
+                + " instant_kill=" + DescribeFeature(InstantKill, player)
+                + " no_spear_in_campaign=" + DescribeFeature(NoSpearInCampaign, player)
+                + " parasite_head=" + DescribeFeature(ParasiteHead, player));
         }
     }
 	/// <summary>
